When two plug-in DLLs in a service folder declare the same JobCode, the plug-in manager loads both without a word. Looking a plug-in up by job code then returns whichever one happened to load first, and the file scan order decides which one that is. The other plug-in can never be reached by its code. Hosts need to be told about such clashes after loading. Hosts that cannot run with an ambiguous job code should be able to make loading fail with a clear message. Existing calls must behave exactly as they do today.

Initialise scans the service folder for files that match *PlugIn*.dll. It instantiates every concrete IPlugIn class it finds and appends each one to _plugIns in the order the files and types come back. Nothing ever compares the plug-ins with each other. PlugInByJobCode walks that list and returns the first plug-in whose JobCode matches by ordinal equality. If two plug-ins share a code, the second one is shadowed. Which one counts as "second" depends on the order objDir.GetFiles returns, and I should not rely on that order.

So the gap is detection. The list already holds everything needed to find clashes, because JobCode is readable on every plug-in once it is constructed. After the loop finishes, I can group _plugIns by JobCode and keep the groups that have more than one member. The grouping must use StringComparer.Ordinal so it agrees exactly with the == comparison in PlugInByJobCode. Otherwise "FILE.IN" and "file.in" might be reported as a clash even though the lookup treats them as different codes. Enumerable.GroupBy keeps keys in order of first appearance and keeps elements in source order. That means the first entry in each recorded list is exactly the plug-in PlugInByJobCode would return. I will say so in the comments, because it tells the host which plug-in actually wins.

I want to expose the result rather than only log it or throw. One of the callers, probably a synchronisation step, iterates PlugIns and works with each plug-in's job. The manager-side caller does the same. Either of them may want to warn and carry on. A Dictionary<string, List<IPlugIn>> keyed by job code, named DuplicateJobCodes, gives them the clashing code together with the plug-ins behind it. Each plug-in already carries its FileName and ClassName, so the host can say which DLLs disagree. I keep it a plain Dictionary and List to match the file's existing use of List for PlugIns. Like _plugIns, it is recreated on every Initialise call, so a second call does not carry stale clashes forward.

For hosts that prefer to fail, I add a three-argument Initialise overload with a rejectDuplicateJobCodes flag. The original two-argument method simply forwards with false. I considered an optional parameter instead. An overload keeps the existing signature as it is, both for compiled callers and for anything that binds to it by reflection. All current callers pass two arguments, so they keep today's behaviour exactly: no new exception and the same PlugIns contents.

In strict mode the check runs after the loop, so every file has already been loaded before the exception. I throw InvalidOperationException. This is a state problem with the folder's contents, not with the arguments, so ArgumentException would be the wrong type. The message lists each clashing code with the file name and class name of every plug-in that declares it, plus the folder that was scanned. The loaded list stays in _plugIns, so PlugIns still works after the throw. That matches how the method behaves today when it fails partway: earlier plug-ins remain in the list.

Plug-ins whose JobCode is null or empty are left out of the check. They cannot sensibly be looked up by job code, and several such plug-ins would otherwise show up as a clash on an empty key. A host in strict mode would then fail over something that is not ambiguous in practice. This is a judgment call, and I will state it in the summary comment so it is not a surprise.

The lookup side also needs a small companion. Even a host that knows about a clash can only ever get the first match from PlugInByJobCode. I add PlugInsByJobCode, which returns every plug-in with a matching code, in load order, using the same == comparison. It returns an empty list when nothing matches, rather than null, because a collection result is easier to iterate. PlugInByJobCode itself does not change. Its doc comment gains a sentence saying that clashes are recorded and the first-loaded plug-in wins. PlugInByName keeps its first-match rule, which refers back to PlugInByJobCode and stays true.

The file header describes what Initialise does and that each call replaces the list. I extend it with a sentence about the clash record and the option to reject clashes, so it stays accurate. Nothing already written there becomes false.

Here is an example. Suppose a folder holds A.PlugIn.dll with class Ns.InA (JobCode "FILE.IN") and B.PlugIn.dll with class Ns.InB (also "FILE.IN"), and suppose A is loaded first. Today PlugIns holds both plug-ins, PlugInByJobCode("FILE.IN") returns InA, and nothing indicates that InB exists under that code. With the change and the two-argument call, PlugIns and PlugInByJobCode give the same results. DuplicateJobCodes then has one key, "FILE.IN", mapping to [InA, InB]. PlugInsByJobCode("FILE.IN") returns both. In strict mode the call throws with "FILE.IN (A.PlugIn.dll:InA, B.PlugIn.dll:InB)" in the message.

A second example uses the shipped sample DLL. It carries plug-ins with "FILE.IN" and "FILE.OUT", so DuplicateJobCodes ends up empty. The existing test, which asserts those two codes and the file name for each plug-in, still passes unchanged. A plug-in with "file.in" next to one with "FILE.IN" is not reported either, consistent with the case-sensitive lookup.

Before Initialise is called, DuplicateJobCodes returns null, just as PlugIns does. PlugInsByJobCode would throw a NullReferenceException on a null list, exactly like the existing lookups. That ordering rule is already stated in the file header, so I leave it as it is. The grouping uses System.Linq, which is already imported, and StringComparer comes from System. No new imports are needed.

Tests should cover several cases. With the sample folder, DuplicateJobCodes must be empty and strict mode must not throw. A folder with two plug-ins sharing a code must record exactly that code with both plug-ins in load order, and the first entry must be the one PlugInByJobCode returns. Strict mode must throw InvalidOperationException and still leave PlugIns populated. Differently cased codes must not be reported, and plug-ins with empty codes must not be reported. PlugInsByJobCode must return an empty list for an unknown code.

@@ -4,7 +4,9 @@
  * or the lookups, since the list is only created there, and each call replaces it. In manager mode
  * each DLL is read into memory and loaded from its bytes; otherwise ObjectFactory loads the file
  * and creates each type by name. Each created plug-in is stamped with its namespace, class name
- * and file name before being added.
+ * and file name before being added. After loading, plug-ins that share a JobCode are recorded in
+ * DuplicateJobCodes; callers that cannot tolerate such a clash can ask Initialise to reject it
+ * instead. Plug-ins with a null or empty JobCode are not checked.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,11 +20,23 @@
     public class PlugInManager
     {
         private List<IPlugIn> _plugIns;
+        private Dictionary<string, List<IPlugIn>> _duplicateJobCodes;
 
         public void Initialise(string serviceCode, bool loadForManager)
+        {
+            Initialise(serviceCode, loadForManager, false);
+        }
+
+        /// <summary>
+        /// Loads the plug-ins as the two-argument Initialise does. When rejectDuplicateJobCodes is
+        /// true and two or more plug-ins share a JobCode, an InvalidOperationException naming the
+        /// clashing codes and files is thrown after loading; PlugIns still holds what was loaded.
+        /// </summary>
+        public void Initialise(string serviceCode, bool loadForManager, bool rejectDuplicateJobCodes)
         {
             // ---- Load PlugIns ----
             _plugIns = new List<IPlugIn>();
+            _duplicateJobCodes = new Dictionary<string, List<IPlugIn>>(StringComparer.Ordinal);
 
             string applicationFolder = AppContext.BaseDirectory;
 
@@ -109,6 +123,25 @@
                     }
                 }
             }
+
+            // ---- Check for clashing job codes ----
+            // Grouping is ordinal and case-sensitive, like PlugInByJobCode, and keeps load order,
+            // so the first plug-in in each list is the one PlugInByJobCode returns.
+            foreach (IGrouping<string, IPlugIn> group in _plugIns
+                .Where(p => !string.IsNullOrEmpty(p.JobCode))
+                .GroupBy(p => p.JobCode, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1))
+            {
+                _duplicateJobCodes.Add(group.Key, group.ToList());
+            }
+
+            if (rejectDuplicateJobCodes && _duplicateJobCodes.Count > 0)
+            {
+                string clashes = string.Join("; ", _duplicateJobCodes.Select(d =>
+                    d.Key + " (" + string.Join(", ", d.Value.Select(p => p.FileName + ":" + p.ClassName)) + ")"));
+
+                throw new InvalidOperationException("Plug-ins in " + applicationFolder + " share job codes: " + clashes);
+            }
         }
 
         public List<IPlugIn> PlugIns
@@ -117,8 +150,18 @@
         }
 
         /// <summary>
+        /// Job codes declared by more than one plug-in in the last Initialise call, each mapped to
+        /// the plug-ins that declare it in load order. Empty when there is no clash.
+        /// </summary>
+        public Dictionary<string, List<IPlugIn>> DuplicateJobCodes
+        {
+            get { return _duplicateJobCodes; }
+        }
+
+        /// <summary>
         /// Returns the first plug-in whose JobCode equals jobCode by ordinal, case-sensitive
-        /// comparison, or null if none does.
+        /// comparison, or null if none does. When several plug-ins share the code, the first
+        /// loaded wins; the clash is recorded in DuplicateJobCodes.
         /// </summary>
         public IPlugIn PlugInByJobCode(string jobCode)
         {
@@ -131,6 +174,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every plug-in whose JobCode equals jobCode by the same ordinal, case-sensitive
+        /// comparison, in load order. The list is empty if none does.
+        /// </summary>
+        public List<IPlugIn> PlugInsByJobCode(string jobCode)
+        {
+            List<IPlugIn> matches = new List<IPlugIn>();
+
+            foreach (IPlugIn p in _plugIns)
+            {
+                if (p.JobCode == jobCode)
+                {
+                    matches.Add(p);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
